Let an emitter's owner silence, pause and resume the sounds it has started. Today the emitter holds its started cues privately, so anyone wanting to control them must keep every returned cue. A cue stopped with an authored release is also disposed on the next update, cutting the fade short.

Wanted: stop, pause and resume for either all sounds or those started with one resource string. Stopping should follow the authored release by default, with an immediate stop available. Fading cues should finish and keep following the emitter, including when a caller stops the cue directly. Playing sounds works as before.

The emitter already does most of the bookkeeping this needs. Each cue that is started goes into a private list, the update walks that list to reapply 3D settings, and destruction walks it again to dispose what is left. What is missing is any way for the owner to act on that list. A caller who starts an engine hum and wants it quiet later has to hold on to the returned cue, even though the component is holding the very same object.

The list also forgets something a caller would naturally use to refer to a sound. Only the cue is added, not the resource text it was requested with. A caller that plays "fx@boom" thinks of the sound by that text, so it is the obvious handle for stopping it again. I need the two stored together.

There is a second problem, and it would undermine a stop feature if I left it alone. The removal predicate treats a cue that is stopping the same as one that has stopped: either flag makes it dispose the cue and return true. A cue stopped as authored goes through a stopping phase while its release plays. With the present condition the next update disposes it in that phase, so the fade is probably cut after a frame or so.

Take a cue from "fx@boom" that a caller stops as authored. On the next update IsStopping is true and IsStopped is false. The present test evaluates true or false, which is true, and the cue is disposed mid-release. Under the new test the first half is false, and the second half needs the cue to be both stopping and paused. With IsPaused false the whole thing is false, so the cue stays held. Once IsStopped becomes true, the following update disposes it and drops it, just as finished cues are handled now.

I keep the paused half of that condition on purpose. If a caller pauses a cue that is already stopping, waiting for IsStopped alone could keep it in the list for as long as the emitter lives, because a paused release may never reach its end. The present code disposes such a cue on the next update, and so does the new condition. The only cues whose lifetime changes are those that are stopping and still audible.

For the pairing I use a small private nested class with two readonly fields, the resource text and the cue. A dictionary from resource to cue would be the other candidate, but the same resource can be played several times with the earlier instances still sounding, so it would have to map to lists and the update would then have to walk lists of lists. Reading a name off the cue itself is tempting too, but I would have to be sure how that name relates to the two-part text the caller passes. Storing the exact text avoids the question.

The public surface is three methods, StopCues, PauseCues and ResumeCues, each taking an optional resource. Leaving it out, or passing null, means every held cue. The longer names are deliberate: a bare Stop or Pause on a component could be read as halting the component itself. Matching is plain string equality, so a text that was never played, or one that is misspelled, simply matches nothing and no exception is raised. That suits a stop request, since a short sound may well have ended on its own beforehand.

All three share one query that picks the cues not yet stopped and matching the resource. It is evaluated lazily while the loop runs, which is safe because stopping, pausing or resuming a cue does not alter our list. Only the update and the destroy path remove entries. Suppose "fx@boom" is started twice and "fx@wind" once, all still playing. StopCues("fx@boom") tells the first two to stop and leaves the third alone, while StopCues() reaches all three. At present neither request can be made to the emitter at all.

Stopping defaults to AudioStopOptions.AsAuthored, because a release set up for a cue should normally be heard. Immediate is there for cases such as a scene cut. A cue already in its release is skipped by an authored stop, so repeated calls do not disturb it, yet an immediate stop still reaches it. A paused cue is always stopped immediately: it is silent at that moment, and asking for a release would leave it both stopping and paused, which is the awkward state described above.

Pausing skips cues that are already paused and cues in their release. The second exclusion ties in with the removal condition, since pausing a fading cue would get it disposed on the next update. A short tail therefore rings out after a pause, which I find preferable to cutting it. Pausing applies to what is held when the call is made; it is not a mode of the emitter, so a sound started afterwards plays normally and playing keeps its present meaning.

Resuming touches only cues that report IsPaused. It cannot tell who paused them, so a cue that a caller paused directly is resumed as well if it matches. I accept that. Tracking the origin of each pause would need extra state that could drift from the cue's own flags, and a caller who wants finer control still has the returned cue to work with.

The update loop needs little more than the new element type, but its effect widens. Fading cues now remain in the list, so their 3D settings are reapplied each update and a release follows a moving emitter instead of hanging where the stop happened. Paused cues are covered too, which means a sound resumed after the owner has moved comes from the current place. The cost is a few more calls per update while releases play.

Destruction still disposes everything held, including cues in their release, so a sound does not outlive its emitter. I also clear the list there. Until now only the update and the destroy path read it, but with public methods walking it, a late stop request on a destroyed component would otherwise query disposed cues. With an empty list it does nothing.

Callers that play "fx@boom" and keep the returned Cue still compile and receive the same object. The visible difference for them is that an authored stop on that cue is now allowed to finish. A test should pin that down first: stop a cue with a long release, run one update, and check it is not disposed, then that it is once it has stopped. Beyond that, I would cover two instances of one resource beside another resource, a pause and resume round trip, a stop on a paused cue, and a resource that matches nothing.

@@ -3,7 +3,9 @@
  * it stops. With audio3D set, each update moves the emitter to the owner's scene node, derives
  * velocity from the position change and reapplies 3D settings to all live cues. OnInitialize
  * creates the package, so Play and checkResourcesReady need it to have run first. OnBeforeDestroy
- * disposes the cues still held.
+ * disposes the cues still held. StopCues, PauseCues and ResumeCues act on the held cues, either
+ * all of them or those started with one resource. A cue that is fading out is still held, so its
+ * release plays to the end and follows the emitter.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,21 @@
             get { return audioEmmiter; }
         }
 
-        List<Cue> cues = new List<Cue>();
+        // A started cue with the resource it was played from, so that it can be found again by the
+        // same "a@b" text.
+        sealed class LiveCue
+        {
+            public readonly String Resource;
+            public readonly Cue Cue;
+
+            public LiveCue(String resource, Cue cue)
+            {
+                Resource = resource;
+                Cue = cue;
+            }
+        }
+
+        List<LiveCue> cues = new List<LiveCue>();
 
         public XAudioEmitterComponent()
         {
@@ -79,21 +95,67 @@
 
             returnCue.Play();
             
-            cues.Add(returnCue);
+            cues.Add(new LiveCue(resource, returnCue));
 
             return returnCue;
         }
 
+        // Stops the held cues started with the given resource, or all of them without one.
+        // AsAuthored lets the release of a cue play out, Immediate cuts it.
+        public void StopCues(String resource = null, AudioStopOptions options = AudioStopOptions.AsAuthored)
+        {
+            foreach (Cue cue in FindCues(resource))
+            {
+                // A cue already in its release keeps it unless the caller wants silence now.
+                if (cue.IsStopping && options != AudioStopOptions.Immediate)
+                    continue;
+
+                // A paused cue is silent, so it has no release to hear and ends at once.
+                cue.Stop(cue.IsPaused ? AudioStopOptions.Immediate : options);
+            }
+        }
+
+        // Pauses the held cues started with the given resource, or all of them without one. Cues
+        // in their release are left to finish, and cues played later start unpaused.
+        public void PauseCues(String resource = null)
+        {
+            foreach (Cue cue in FindCues(resource))
+            {
+                if (!cue.IsPaused && !cue.IsStopping)
+                    cue.Pause();
+            }
+        }
+
+        // Resumes the paused cues started with the given resource, or all of them without one.
+        public void ResumeCues(String resource = null)
+        {
+            foreach (Cue cue in FindCues(resource))
+            {
+                if (cue.IsPaused)
+                    cue.Resume();
+            }
+        }
+
+        // The cues not yet stopped that were started with the given resource; null matches any.
+        IEnumerable<Cue> FindCues(String resource)
+        {
+            return from live in cues
+                   where (resource == null || live.Resource == resource) && !live.Cue.IsStopped
+                   select live.Cue;
+        }
+
         protected override bool checkResourcesReady()
         {
             return base.checkResourcesReady() && audioPackage.IsReady;
         }
 
-        static bool PredicateRemoveCue(Cue cue)
-        {
-            // Disposes each stopping or stopped cue as RemoveAll drops it, so finished cues are
-            // released on the update after they end.
-            if (cue.IsStopping || cue.IsStopped)
+        static bool PredicateRemoveCue(LiveCue live)
+        {
+            // Disposes each stopped cue as RemoveAll drops it, so finished cues are released on the
+            // update after they end. A stopping cue is kept until its release is over, except when
+            // it is paused, because then the release might never end.
+            Cue cue = live.Cue;
+            if (cue.IsStopped || (cue.IsStopping && cue.IsPaused))
             {
                 cue.Dispose(); 
                 return true;
@@ -119,9 +181,9 @@
                 audioEmmiter.Forward = Owner.SceneComponent.SceneNode.WorldMatrix.Forward;
                 audioEmmiter.Up = Owner.SceneComponent.SceneNode.WorldMatrix.Up;
 
-                foreach (Cue cue in cues)
+                foreach (LiveCue live in cues)
                 {
-                    cue.Apply3D(Engine.Instance.AudioManager.AudioListener, audioEmmiter);
+                    live.Cue.Apply3D(Engine.Instance.AudioManager.AudioListener, audioEmmiter);
                 }
             }
 
@@ -135,10 +197,12 @@
         public override void OnBeforeDestroy()
         {
             base.OnBeforeDestroy();
-            foreach (Cue cue in cues)
-            {
-                cue.Dispose();
-            }
+            foreach (LiveCue live in cues)
+            {
+                live.Cue.Dispose();
+            }
+            // Later stop, pause or resume calls must not reach the disposed cues.
+            cues.Clear();
         }
     }
 }
